Removing an Oddball's perk does not reliably undo what adding it did. Removal subtracts whatever the Oddball's data says at that moment, so a parameter, environment or room that changed while it was equipped leaves bonuses wrong, even negative. Unchanged float parameters can still leave small rounding residue.

After a removal, every bonus should be exactly what the remaining active Oddballs gave when they were added, as though the removed one had never been there. An Oddball whose add fails with an exception should not count as active. Lookups and events should otherwise behave as now.

Today AddPerks puts the Oddball into the ActivePerks set and calls SetPerks with 1, and RemovePerks takes it out and calls SetPerks with -1. Each helper then reads oddball.Data again and adds the parameter times the multiplier to a running total. So removal does not undo a remembered amount. It works out a fresh amount from current data and hopes that it matches the one added earlier.

The comment in RemovePerks admits the condition: the subtraction is exact only as long as PerkData.Parameter has not changed in between. The parameter is not the only input, though. SetPerks also reads the perk type, and the helpers read Environment and Room, so a change in any of these sends the subtraction to the wrong amount or the wrong entry. Whether other code really changes this data while an Oddball is equipped still has to be checked, but nothing in this code protects the totals if it does.

A concrete case: a coin drop Oddball is added with a parameter of 0.25, so CoinDropAmount goes from 0 to 0.25. While it is active its parameter becomes 0.5. RemovePerks now adds 0.5 times -1, and the sector ends at -0.25 with nothing active. The set says the Oddball is gone, so a second removal does nothing and the negative bonus stays.

Even with constant data the comment promises too much, because the totals are floats. Take two output Oddballs for the same room, with parameters 0.1 and 0.2, added in that order. The stored float sum is rounded up slightly, to about 0.300000012. Taking 0.2 away leaves about 0.100000009 rather than the float nearest 0.1, and taking 0.1 away leaves about 7.45e-9 rather than 0. Each residue is tiny, but equipping and unequipping is a repeated action, and nothing ever clears the leftovers.

What I want is for the totals to be a function of the active Oddballs alone. So ActivePerks becomes an ordered list of small records. Each one holds the Oddball together with its perk type, sector, room and parameter as they stood at the moment of adding. Adding applies the new record on top of the totals, as now. Removing drops the record, clears all totals and applies the records that are left.

The nearest alternative is to keep the +1 and -1 scheme and subtract the recorded parameter instead of the live one. That cures the changed-data case but not the rounding: 0.1 + 0.2 - 0.2 still does not give back 0.1 in float. Snapping values near zero to zero would hide the simplest residue and miss this one, and it needs a tolerance that could swallow a small genuine perk. Rebuilding needs no tolerance.

With the two examples under the new code, the coin drop case clears CoinDropAmount to 0 and finds no record left, so it ends at 0 whatever the parameter has become. In the output case, removing 0.2 clears BonusOutput and applies the single remaining 0.1 record, which gives exactly the float 0.1. Removing that one as well gives exactly 0.

I choose a list over a dictionary because order matters for float sums. Rebuilding in the order of adding yields the same bits as a session in which the removed Oddball never took part. Dictionary enumeration gives no such promise after a removal. The lookup becomes a linear search, which is fine for what is probably a modest number of equipped Oddballs, and it uses the default equality comparer, so two Oddballs count as the same exactly when the set would have said so.

The rebuild clears the existing SectorPerk and RoomPerk objects rather than creating new ones. FairieManager takes a SectorPerk from GetSectorPerk and CurrencyGenerator takes a RoomPerk from GetRoomPerk, and either kind of caller could probably keep the reference. Clearing in place means that a kept reference goes on showing the current bonus. One thing to check is that no outside code writes to those public setters, since a rebuild would wipe such a value; the callers I know of appear to only read.

The order inside both methods deserves care. The rebuild finishes before OnPerkRemoved is raised, so a handler never sees half-cleared totals. That matters because AdBoostManager has a handler that calls GetDroneMultiplierBonus, probably on these events. In AddPerks I apply the record first and store it second. A room outside the array throws while being applied, and if its record were already stored, every later rebuild would hit it again and break the removal of unrelated Oddballs.

That ordering does change one visible thing. At present an Oddball whose add throws is already in the set, so a second add is silently ignored and a removal gets as far as SetPerks and throws there too. Afterwards it is not active: a second add throws again, and a removal does nothing. I think that is the honest result, because nothing was ever granted. No partial total is left behind either, since the global boost indexes the same bad room for its first sector before anything is added.

The drone bonus is an int and has no drift of its own, but it shares the changed-data problem, so it goes through the same rebuild. Rounding stays per Oddball: two parameters of 2.4 still give 2 each and 4 together, not the 5 that rounding their sum would give. The IsValid condition on removal also stays. Dropping it would change when OnPerkRemoved fires and hand listeners an invalid Oddball, which is a separate decision.

Some surrounding pieces follow from this. The private GetRoomPerk overload that takes an Oddball has no purpose once the sector and room come from the record, so it goes, and the comment in the Room overload that refers to it has to point at SetPerks instead. The multiplier parameter disappears from every helper. The header text, the description of OnPerkRemoved and the remarks about subtraction all become false and need rewording. A full rebuild touches every sector and room entry, which I accept because removal is probably a rare, player-driven action.

Tests should pin down the exact values, without a tolerance: add 0.1 and 0.2 to one room, remove 0.2, and expect the float 0.1, then remove the other and expect 0. A second test changes the parameter and the environment between add and remove and expects 0 in both sectors. Others should cover a global boost leaving every sector, a drone bonus of 4 falling to 2, a reference obtained before a removal showing the new value after it, and a double add or double removal raising its event only once.

@@ -1,9 +1,10 @@
 /*
  * Keeps running totals of perk bonuses from active Oddballs: per-sector coin, mutant and gold
- * amounts, per-sector-per-room output and upgrade bonuses, and a single drone bonus. AddPerks and
- * RemovePerks pass the same perk parameter to SetPerks with a multiplier of +1 or -1. The
- * ActivePerks set stops one Oddball from being applied or removed twice, so an add followed by a
- * remove restores the previous totals. Storage is created lazily by Initialise, which the public
+ * amounts, per-sector-per-room output and upgrade bonuses, and a single drone bonus. AddPerks
+ * records the Oddball's perk as it is at that moment and adds it to the totals. RemovePerks drops
+ * the record and sums the totals again from the records that are left, in the order they were
+ * added. ActivePerks holds one record per Oddball, which stops one Oddball from being applied or
+ * removed twice. Storage is created lazily by Initialise, which the public
  * add, remove and lookup methods call first. Other code reads the totals through GetSectorPerk,
  * the GetRoomPerk overloads and GetDroneMultiplierBonus.
  */
@@ -23,7 +24,7 @@
     public System.Action<OddballPerksManager, Oddball> OnPerkAdded;
 
     /// <summary>
-    /// Raised by RemovePerks after the Oddball's contribution has been subtracted.
+    /// Raised by RemovePerks after the totals have been rebuilt without the Oddball.
     /// </summary>
     public System.Action<OddballPerksManager, Oddball> OnPerkRemoved;
 
@@ -53,11 +54,40 @@
         public float BonusUpgrade { get; set; }
     }
 
+    /// <summary>
+    /// An active Oddball and its perk as it was when added. Later changes to the Oddball's data do
+    /// not reach this record.
+    /// </summary>
+    private class ActivePerk
+    {
+        public Oddball Oddball { get; private set; }
+
+        public OddballData.OddballPerkType PerkType { get; private set; }
+
+        public int Sector { get; private set; }
+
+        public int Room { get; private set; }
+
+        public float Parameter { get; private set; }
+
+        public ActivePerk(Oddball oddball)
+        {
+            this.Oddball = oddball;
+            this.PerkType = oddball.Data.PerkData.Type;
+            this.Sector = oddball.Data.Environment;
+            this.Room = (int)oddball.Data.Room;
+            this.Parameter = oddball.Data.PerkData.Parameter;
+        }
+    }
+
     // --------------------------------------------------------
     // Members
     // --------------------------------------------------------
 
-    private HashSet<Oddball> ActivePerks { get; set; }
+    /// <summary>
+    /// One record per active Oddball, in the order they were added.
+    /// </summary>
+    private List<ActivePerk> ActivePerks { get; set; }
 
     /// <summary>
     /// Indexed by environment, with NumEnvironments entries.
@@ -85,7 +115,7 @@
         // totals.
         if (this.ActivePerks == null)
         {
-            this.ActivePerks = new HashSet<Oddball>();
+            this.ActivePerks = new List<ActivePerk>();
         }
 
         if (this.SectorPerks == null)
@@ -119,11 +149,14 @@
         Initialise();
  
         // Adding an Oddball that is already active has no effect and raises no event.
-        if (oddball != null && oddball.IsValid && !this.ActivePerks.Contains(oddball))
-        {
-            this.ActivePerks.Add(oddball);
-
-            SetPerks(oddball, 1);
+        if (oddball != null && oddball.IsValid && FindActivePerk(oddball) < 0)
+        {
+            ActivePerk perk = new ActivePerk(oddball);
+
+            // Stored only after it has been applied, so a perk that throws here cannot break
+            // later rebuilds.
+            SetPerks(perk);
+            this.ActivePerks.Add(perk);
 
             if (this.OnPerkAdded != null)
             {
@@ -136,13 +169,14 @@
     {
         Initialise();
 
-        if (oddball != null && oddball.IsValid && this.ActivePerks.Contains(oddball))
-        {
-            this.ActivePerks.Remove(oddball);
-
-            // Passing -1 subtracts exactly what was added, as long as PerkData.Parameter has not
-            // changed in between.
-            SetPerks(oddball, -1);
+        int index = FindActivePerk(oddball);
+        if (oddball != null && oddball.IsValid && index >= 0)
+        {
+            this.ActivePerks.RemoveAt(index);
+
+            // Summing the remaining records leaves no rounding residue, and does not depend on
+            // what the removed Oddball's data says by now.
+            RebuildPerks();
 
             if (this.OnPerkRemoved != null)
             {
@@ -152,29 +186,6 @@
     }
 
     /// <summary>
-    /// Private helper to get the room perk associated with an oddball.
-    /// </summary>
-    private RoomPerk GetRoomPerk(Oddball oddball)
-    {
-        Initialise();
-
-        if (oddball != null && oddball.IsValid)
-        {
-            // Parses Environment and Room Values for lookup purposes.
-            int sector = oddball.Data.Environment;
-            // The Room value, cast to int, is the second array index; a value outside
-            // 0..NumRooms-1 throws IndexOutOfRangeException.
-            int room = (int)oddball.Data.Room;
-
-            // Return associated Room Perk.
-            return this.RoomPerks[sector, room];
-        }
-
-        // Oddball is invalid for whatever reason. No room perk to be returned.
-        return null;
-    }
-
-    /// <summary>
     /// There is no bounds check: sector must be between 0 and NumEnvironments-1.
     /// </summary>
     public SectorPerk GetSectorPerk(int sector)
@@ -193,7 +204,7 @@
         {
             // Parses Environment and Room Values for lookup purposes.
             int sector = room.Sector.SectorIndex;
-            // Uses the same sector and room indexing as the Oddball overload, so a room and its
+            // Uses the same sector and room indexing as SetPerks, so a room and its
             // Oddball share a perk entry.
             int r = (int)room.Controller.ItemTopic;
 
@@ -220,79 +231,104 @@
     // Helpers
     // --------------------------------------------------------
     
-    private void SetPerks(Oddball oddball, int multiplier = 1)
-    {
-        // Callers have already checked that the Oddball is valid. Perk types not listed change
-        // nothing.
-        switch (oddball.Data.PerkData.Type)
+    /// <summary>
+    /// Returns the Oddball's index in ActivePerks, or -1 when it is not active.
+    /// </summary>
+    private int FindActivePerk(Oddball oddball)
+    {
+        return this.ActivePerks.FindIndex(
+            perk => EqualityComparer<Oddball>.Default.Equals(perk.Oddball, oddball));
+    }
+
+    private void RebuildPerks()
+    {
+        // The perk objects are cleared in place, so a reference a caller has kept stays current.
+        foreach (SectorPerk sectorPerk in this.SectorPerks)
+        {
+            sectorPerk.MutantDropAmount = 0f;
+            sectorPerk.CoinDropAmount = 0f;
+            sectorPerk.GoldChanceAmount = 0f;
+        }
+
+        foreach (RoomPerk roomPerk in this.RoomPerks)
+        {
+            roomPerk.BonusOutput = 0f;
+            roomPerk.BonusUpgrade = 0f;
+        }
+
+        this.DronePerk = 0;
+
+        foreach (ActivePerk perk in this.ActivePerks)
+        {
+            SetPerks(perk);
+        }
+    }
+
+    private void SetPerks(ActivePerk perk)
+    {
+        // Adds one record to the totals. Perk types not listed change nothing.
+        switch (perk.PerkType)
         {
             case OddballData.OddballPerkType.BaseOutputIncrease:
-                SetBaseOutputIncrease(oddball, multiplier);
+                SetBaseOutputIncrease(perk);
                 break;
             case OddballData.OddballPerkType.CoinDropIncrease:
-                SetCoinDropIncrease(oddball, multiplier);
+                SetCoinDropIncrease(perk);
                 break;
             case OddballData.OddballPerkType.GlobalRoomPerkBoost:
-                SetGlobalRoomPerkBoost(oddball, multiplier);
+                SetGlobalRoomPerkBoost(perk);
                 break;
             case OddballData.OddballPerkType.GoldChanceIncrease:
-                SetGoldChanceIncrease(oddball, multiplier);
+                SetGoldChanceIncrease(perk);
                 break;
             case OddballData.OddballPerkType.IVIDroneMultiplier:
-                SetIVIDroneMultiplier(oddball, multiplier);
+                SetIVIDroneMultiplier(perk);
                 break;
             case OddballData.OddballPerkType.MutantDropIncrease:
-                SetMutantDropIncrease(oddball, multiplier);
+                SetMutantDropIncrease(perk);
                 break;
             default:
                 break;
         }
     }
 
-    private void SetBaseOutputIncrease(Oddball oddball, int multiplier = 1)
-    {
-        RoomPerk roomPerk = GetRoomPerk(oddball);
-        if (roomPerk != null)
-        {
-            // With a parameter of 0.25, adding the perk raises BonusOutput from 0 to 0.25, and
-            // removing it brings it back to 0.
-            roomPerk.BonusOutput += oddball.Data.PerkData.Parameter * multiplier;
-        }
-    }
-
-    private void SetCoinDropIncrease(Oddball oddball, int multiplier = 1)
-    {
-        SectorPerk sectorPerk = GetSectorPerk(oddball.Data.Environment);
-        sectorPerk.CoinDropAmount += oddball.Data.PerkData.Parameter * multiplier;
-    }
-
-    private void SetGlobalRoomPerkBoost(Oddball oddball, int multiplier = 1)
+    private void SetBaseOutputIncrease(ActivePerk perk)
+    {
+        // A room outside 0..NumRooms-1 throws IndexOutOfRangeException.
+        this.RoomPerks[perk.Sector, perk.Room].BonusOutput += perk.Parameter;
+    }
+
+    private void SetCoinDropIncrease(ActivePerk perk)
+    {
+        SectorPerk sectorPerk = GetSectorPerk(perk.Sector);
+        sectorPerk.CoinDropAmount += perk.Parameter;
+    }
+
+    private void SetGlobalRoomPerkBoost(ActivePerk perk)
     {
         // The Oddball's own environment is ignored here. With room 3 and a parameter of 0.1,
         // BonusUpgrade rises by 0.1 in RoomPerks[s, 3] for every sector s.
-        int room = (int)oddball.Data.Room;
-
         for (int sector = 0; sector < ClickerConstants.NumEnvironments; sector++)
         {
-            this.RoomPerks[sector, room].BonusUpgrade += oddball.Data.PerkData.Parameter * multiplier;
-        }
-    }
-
-    private void SetGoldChanceIncrease(Oddball oddball, int multiplier = 1)
-    {
-        SectorPerk sectorPerk = GetSectorPerk(oddball.Data.Environment);
-        sectorPerk.GoldChanceAmount += oddball.Data.PerkData.Parameter * multiplier;
-    }
-
-    private void SetIVIDroneMultiplier(Oddball oddball, int multiplier = 1)
-    {
-        // Rounding happens on each call, so a parameter of 2.4 adds 2 and its removal subtracts 2.
-        this.DronePerk += Mathf.RoundToInt(oddball.Data.PerkData.Parameter * multiplier);
-    }
-
-    private void SetMutantDropIncrease(Oddball oddball, int multiplier = 1)
-    {
-        SectorPerk sectorPerk = GetSectorPerk(oddball.Data.Environment);
-        sectorPerk.MutantDropAmount += oddball.Data.PerkData.Parameter * multiplier;
+            this.RoomPerks[sector, perk.Room].BonusUpgrade += perk.Parameter;
+        }
+    }
+
+    private void SetGoldChanceIncrease(ActivePerk perk)
+    {
+        SectorPerk sectorPerk = GetSectorPerk(perk.Sector);
+        sectorPerk.GoldChanceAmount += perk.Parameter;
+    }
+
+    private void SetIVIDroneMultiplier(ActivePerk perk)
+    {
+        // Rounding happens per Oddball, so two parameters of 2.4 add 2 each and give 4.
+        this.DronePerk += Mathf.RoundToInt(perk.Parameter);
+    }
+
+    private void SetMutantDropIncrease(ActivePerk perk)
+    {
+        SectorPerk sectorPerk = GetSectorPerk(perk.Sector);
+        sectorPerk.MutantDropAmount += perk.Parameter;
     }
 }
